The checksum validator of a release is meant to answer yes or no for each downloaded entry, but in two ordinary situations it throws instead. If the downloaded file is not on disk, the hashing error escapes. If the file does not match its checksum and cannot be deleted, the deletion error replaces the answer already worked out. Both cases should count as a failed entry: the validator returns false and leaves a warning saying what happened. A file that exists but cannot be read should still raise its error, and matching files must be accepted as now.

EntryValidator is a Func that takes a URI and a local path and returns a bool, so whoever calls it is entitled to expect a verdict. The checksum overload of Create supplies a validator that hashes the file at the path, compares the hash with the expected bytes and deletes the file when they differ. The comparison itself is fine. The weakness lies in the two file system calls around it, since either can throw in circumstances where the answer is already clear.

The first is the call to GetFileSha256Hash. It opens the path with File.OpenRead, which throws FileNotFoundException when the file is absent and DirectoryNotFoundException when its folder is absent. Nothing around the call handles either. An entry whose expected file never arrived is about the plainest failed entry there is, yet it is a case the predicate cannot express: instead of false, the caller gets an exception.

The second is File.Delete in the mismatch branch. By then result is false and the warning ending in "Corrupted file will be deleted..." has been written. If the delete fails, control never reaches return result. The caller then sees an IOException or UnauthorizedAccessException about a deletion it did not ask for, and the useful fact, that the content is wrong, survives only in the log. Clean-up is a side effect of validation and should not be able to overrule its outcome.

Take an entry with a checksum and the local path C:\updates\app.dll, where the file does not exist. Under the present lines, source is not null, the hash call throws FileNotFoundException and no bool comes back. Under the new lines that exception is caught, a warning names the missing path together with the source URL and the expected hash, and the validator returns false.

Now take a checksum beginning BA7816BF, the SHA-256 of the three bytes abc, and a file of zero bytes, whose hash begins E3B0C442. Suppose another process on Windows holds that file open and shares reading but not deletion. Today hashing succeeds, SequenceEqual gives false, File.Delete throws IOException and the verdict is lost. With the change the deletion failure is logged with its exception, and return result hands back false. If nobody holds the file, both versions delete it and return false.

For the missing file I could test File.Exists before hashing, but I prefer to catch the two specific exceptions. A check beforehand leaves a gap in which the file can vanish between the test and the open, and File.Exists also answers false for a null path or for certain permission problems. That would quietly turn a programming error or an access problem into "file missing". Catching only FileNotFoundException and DirectoryNotFoundException keeps the meaning narrow, and the ArgumentNullException that GetFileSha256Hash throws for a null path still reaches the caller.

I deliberately do not catch other read errors. A file that exists but is locked against reading, or that the process has no right to open, has not been compared with anything. Calling it invalid would be a guess, and a caller could reasonably react to that guess by discarding a good download. Those exceptions keep propagating as they do now, and I want the comment on the checksum overload to say so, because otherwise the distinction looks like an oversight.

GetFileSha256Hash is public, so the handling does not belong inside it. Having it return null or an empty array for a missing file would change what any other caller gets, and would move the problem into the comparison. It should keep throwing, and its documentation should name the exceptions for an absent file, since the validator now relies on them. Wrapping the whole lambda body in one try block is the other tempting shortcut, but it would blur the missing file, the unreadable file and the failed deletion into one outcome.

For deletion I want a small private helper, DeleteCorruptedFile, that catches IOException and UnauthorizedAccessException and writes a warning. Those two cover the common causes, a file in use and a read-only file or insufficient rights. Anything else, such as a malformed path, would already have failed when the file was opened for hashing. I considered clearing the read-only attribute and trying again, but altering attributes goes beyond what validation should do, and returning the right verdict does not depend on it.

One consequence needs stating plainly: after a failed deletion the bad file is still on disk while the validator returns false. That is no worse than today, when the exception also leaves the file behind, but a caller that used to stop on the exception now has to honour the boolean. It probably does, because false is already what an ordinary mismatch returns, though how the download code reacts to false should be checked. The separate warning gives an operator the path and the cause.

Signatures do not move. The server manifest provider builds its releases through Create with a version, a size of 0 and mapped content, and UpdateInfo exposes a list of ReleaseInfo as its applicable updates; both compile as before. An entry without a checksum still returns true before any file is touched, even if its file is missing, because that early return stays ahead of the hashing. The description at the top also needs a sentence about the two cases, and EntryValidator should explain what false means.

Tests should call EntryValidator on a release made with checksums. A path in an existing folder with no file, and a path in a folder that does not exist, must both return false. A mismatching file held open with read sharing only must return false and remain on disk; that test belongs on Windows, since other systems generally allow deleting an open file. A plain mismatch must return false and remove the file, a match must return true and keep it, and a file locked against reading must still throw an IOException on Windows.

@@ -3,7 +3,8 @@
  * validator called with each (uri, localPath) pair. One Create overload takes plain pairs and an
  * optional validator. The other takes entries with a checksum string and builds a validator that
  * compares the downloaded file's SHA-256 hash, from GetFileSha256Hash, with that checksum,
- * deleting the file on a mismatch.
+ * deleting the file on a mismatch. That validator answers false, rather than throwing, when the
+ * file is missing or when a mismatching file cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Predicate that checks whether release should be processed.
+        /// It is called with source URI and local path of an entry, false means the entry is rejected.
         /// </summary>
         public Func<Uri, string, bool> EntryValidator;
 
@@ -67,6 +69,13 @@
             };
         }
 
+        /// <summary>
+        /// Creates release whose entries are validated against their SHA-256 checksums.
+        /// Entries without a checksum are accepted unchecked. For the others the validator returns
+        /// false when the file does not exist or does not match, even if the mismatching file
+        /// cannot be deleted. A file that exists but cannot be read has not been compared with
+        /// anything, so the read error reaches the caller.
+        /// </summary>
         public static ReleaseInfo Create([NotNull] string version, long size,
             [NotNull] IEnumerable<(Uri uri, string localPath, string checkSum)> content)
         {
@@ -82,7 +91,22 @@
                     if (source == null) // Checksum is not defined for this file
                         return true;
 
-                    var target = GetFileSha256Hash(path);
+                    byte[] target;
+                    try
+                    {
+                        target = GetFileSha256Hash(path);
+                    }
+                    catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                    {
+                        // There is nothing to compare and nothing to delete, the entry has
+                        // simply failed. Other read errors say nothing about the content and
+                        // are left to the caller.
+                        Log.Warn($"Error validating checksum for file.{Environment.NewLine}" +
+                            $"Downloaded file does not exist: {path}.{Environment.NewLine}" +
+                            $"Source URL: {uri}, SHA256: {BitConverter.ToString(source).Replace("-", string.Empty)}.");
+                        return false;
+                    }
+
                     // SequenceEqual also returns false when the two arrays differ in length.
                     var result = source.SequenceEqual(target);
                     if (!result)
@@ -93,14 +117,20 @@
                             "Corrupted file will be deleted...");
 
                         // Validation has a side effect: a file that fails the check is removed
-                        // from disk.
-                        File.Delete(path);
+                        // from disk. The verdict returned below is the same whether or not the
+                        // removal works.
+                        DeleteCorruptedFile(path);
                     }
 
                     return result;
                 });
         }
 
+        /// <summary>
+        /// Computes SHA-256 hash of file content.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">File does not exist.</exception>
+        /// <exception cref="DirectoryNotFoundException">Folder of the file does not exist.</exception>
         public static byte[] GetFileSha256Hash([NotNull] string path)
         {
             if (path == null)
@@ -111,6 +141,24 @@
             return crypt.ComputeHash(stream);
         }
 
+        /// <summary>
+        /// Deletes file that failed validation. A failure to delete is logged and not thrown,
+        /// since it must not replace the verdict that the file is corrupted.
+        /// </summary>
+        private static void DeleteCorruptedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Typical causes are a file held open by another process, a read-only file
+                // and missing rights on the folder.
+                Log.Warn($"Corrupted file could not be deleted: {path}.", e);
+            }
+        }
+
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(ReleaseInfo));
     }
 }
